Saved safety data can be wrong after a partly failed refresh on the home page. If the office incident types arrive but the vessel ones do not, the saved list is overwritten with office entries only. If there are no office entries, the vessel entries are dropped. Replace the saved incident types only when both halves have come back, and then save everything in them, office first. The tooltip refresh downloads five lists and discards them. Keep them for the app as one complete set per refresh, and stop fetching when the caller cancels.

The safety lookups on the home page share one pattern: a local list, an InvokeAsync call whose callback fills it, and a save through _settingService if the list holds anything. With one call feeding one saved list this works. It goes wrong where several calls feed one result, which happens in GetSafetyTypeOfIncidents and GetSafetyUnSafeTooltip.

The cause in the incident types is that both locals start as new(). If the callback for the vessel call never runs, typeOfIncidentsVessel is an empty list, exactly what it would be if the service had answered that there are no vessel entries. The code below cannot tell a failed call from an empty answer, so it saves the office entries alone and treats the result as complete.

Take 3 office entries and a vessel call that brings nothing back, on a device that already holds a full list. Today the outer check passes, the inner one does not, and SaveTypeOfIncidents receives 3 entries. The vessel types saved earlier are probably gone after that, since I take the save to replace the list. With the new rule the vessel local is still null, nothing is saved, and the older, whole list stays in place.

The second fault is in the nesting. The vessel check sits inside the office check, so 0 office and 5 vessel entries save nothing, even though both calls were answered. Under the new lines both answers are non-null, the combined list has 5 entries, and those 5 are saved. The ordinary case does not move: 3 office and 2 vessel entries still give 5, office first.

The fix is to let the locals start as null and read null as "no answer came". The callbacks keep their present shape, a plain assignment to a local, so I rely on nothing new about InvokeAsync. A separate arrival flag beside each list would be the alternative, but it doubles the state, and the existing checks already treat a null list as nothing to save.

That choice has one consequence to accept openly. If the service answers an incident type call with null instead of an empty list, I treat it as no answer, and the other half is not saved either. Whether the service ever does that for a vessel or office without entries still has to be checked. A null carries no statement that the list is empty, so keeping what is saved is the cautious reading.

There is also a cost on a device that has no saved incident types yet. Today a failed vessel call still leaves it with the office half; from now on it has nothing until a refresh in which both calls succeed. I considered saving a half when nothing is stored, but that needs a read of the stored list and leaves a partial list that looks complete. Both halves or none is the easier rule to rely on.

The rule belongs in one place, so I put it in a small generic method, SaveWhenComplete, which takes the save call and one or more answers. It returns without saving if any answer is null, joins the rest in the order given, and saves only if there is at least one entry. The incident types pass two answers, the other three lists pass one.

For locations, safety rules and potential consequences the outcome is the same as before. A null or empty result saves nothing, and a result with entries is saved with those entries in the same order. The only difference is that the save receives a new list holding the same entries instead of the fetched list object. I move these three over so that the lists follow one written rule instead of several copies of a condition. An empty answer still does not clear a saved list; that is today's behaviour and nothing here calls for changing it.

GetSafetyUnSafeTooltip has a plainer gap. It fills five locals in sequence and then ends, so every list goes out of scope and the downloads serve nobody. I keep the results on the view model in a SafetyTooltips property, as one object that holds all five lists. Five separate properties would allow operations from one refresh to stand beside observation tooltips from another, which is the same kind of mixture that the incident types suffer from.

The set is therefore replaced only when all five lists are non-null. If the unsafe condition call brings nothing back and the other four succeed, the property keeps the set from the previous complete refresh, or stays null if there has been none. An empty list counts as an answer here too, so a lookup without entries does not block the set. I make the type and the property internal, which is enough for code within the app and does not demand that the element types be public. I don't save the set to the device, because that would need a storage call whose existence I would be guessing at.

The same method takes a cancellationToken and never looks at it; each call uses GetCurrentCancellationToken instead. A caller that cancels after the first lookup still pays for the other four. I put the five calls in an array and check the caller's token before each one. Cancelling after the first lookup now means the remaining four are not started and the held set is untouched. A token that is cancelled beforehand starts none. The calls keep their order and go on passing the token from GetCurrentCancellationToken, so what the service receives does not change. If cancellation comes while the fifth call is running and its answer still arrives, the set is whole and is kept, which does no harm.

Callers need no adjustment. The refresh code awaits the locations, incident types and safety rules one after the other, and a command handler returns the task from GetPotentialConsequences; all of these keep their names, parameters and return types. An exception that escapes InvokeAsync or a save still reaches the awaiting code as it does now, since I add no catch. The descriptive comment on how fetched results are used has to change as well, because "if it holds items" no longer tells the full story.

Tests should pin down the incident types first: 3 and 2 entries save 5 with office first, 0 and 5 save 5, 3 and no answer save nothing, and two empty answers save nothing. One single-source list with null, empty and filled answers guards the behaviour that must stay. For the tooltips, a test should check that five answers give a set, that one missing answer leaves the previous set as the same object, and that cancelling during the first lookup leaves the other four services uncalled.

@@ -1,9 +1,10 @@
 /*
  * Fetches crew details and safety lookup lists from the crew and security services for the home
  * page, and opens the port agent details page. Most fetches go through InvokeAsync with a callback
- * that copies the result into a local. That local is then passed to an Update method or, if it
- * holds items, saved through _settingService. Crew service calls pass !_cached and a token from
- * GetCurrentCancellationToken.
+ * that copies the result into a local. That local is then passed to an Update method, saved
+ * through _settingService or kept on the view model. For the safety lookups a local that is still
+ * null means that no answer came, and an incomplete result never replaces an earlier one. Crew
+ * service calls pass !_cached and a token from GetCurrentCancellationToken.
  */
 using System;
 using System.Collections.Generic;
@@ -118,82 +119,129 @@
             }
         }
 
+        #region SaveWhenComplete
+        // Saves one safety list built from the answers of one or more service calls, joined in the
+        // order given. A null answer means that the call brought nothing back; then nothing is
+        // saved, so that a whole list on the device is not replaced by part of a new one.
+        private static async Task SaveWhenComplete<T>(Func<List<T>, Task> save, params List<T>[] answers)
+        {
+            if (answers.Any(answer => answer == null))
+            {
+                return;
+            }
+            var entries = answers.SelectMany(answer => answer).ToList();
+            // An empty answer is valid and adds no entries. If all of them are empty, the saved
+            // list is left as it is.
+            if (entries.Any())
+            {
+                await save(entries);
+            }
+        }
+        #endregion
+
         #region GetSafetyRulesList
         private async Task GetSafetyRulesList()
         {
-            // The list starts empty, so if the callback never runs, Any() is false and nothing is
-            // saved. The null check covers a callback that assigns null.
-            List<Locations> locations = new();
+            // Stays null if the callback never runs, and SaveWhenComplete then saves nothing.
+            List<Locations> locations = null;
             await InvokeAsync(() => Security.GetLocations(), res => locations = res);
-            if (locations != null  && locations.Any())
-            {
-                await _settingService.SaveLocations(locations);
-            }
+            await SaveWhenComplete(async entries => await _settingService.SaveLocations(entries), locations);
         }
         #endregion
 
         #region GetSafetyTypeOfIncidents
         private async Task GetSafetyTypeOfIncidents()
         {
-            List<ReportClassification> typeOfIncidentsOffice = new();
-            List<ReportClassification> typeOfIncidentsVessel = new();
+            // Null until the call is answered, which keeps a failed call apart from an empty list.
+            List<ReportClassification> typeOfIncidentsOffice = null;
+            List<ReportClassification> typeOfIncidentsVessel = null;
             // Office and vessel lists are fetched one after the other, each awaited before the
             // next.
             await InvokeAsync(() => Security.GetTypeOfIncidents(true), res => typeOfIncidentsOffice = res);
             await InvokeAsync(() => Security.GetTypeOfIncidents(false), res => typeOfIncidentsVessel = res);
-            // Vessel entries are saved only when office entries exist. For example, 3 office and 2
-            // vessel entries save 5 entries with the office ones first. With 0 office and 5 vessel
-            // entries, nothing is saved.
-            if (typeOfIncidentsOffice != null && typeOfIncidentsOffice.Any())
-            {
-                if (typeOfIncidentsVessel != null && typeOfIncidentsVessel.Any())
-                {
-                    typeOfIncidentsOffice.AddRange(typeOfIncidentsVessel);
-                }
-                await _settingService.SaveTypeOfIncidents(typeOfIncidentsOffice);
-            }
+            // Both halves share one saved list, so it is replaced only when both were answered. For
+            // example, 3 office and 2 vessel entries save 5 entries with the office ones first, and
+            // 0 office and 5 vessel entries save 5. With 3 office entries and no vessel answer,
+            // nothing is saved.
+            await SaveWhenComplete(async entries => await _settingService.SaveTypeOfIncidents(entries),
+                typeOfIncidentsOffice, typeOfIncidentsVessel);
         }
         #endregion GetSafetyTypeOfIncidents
 
         #region GetVRulesList
         private async Task GetVRulesList()
         {
-            List<IconLookUp> safetyRules = new();
+            List<IconLookUp> safetyRules = null;
             // The same rule as for locations applies: only a non-null, non-empty result is saved.
             await InvokeAsync(() => Security.GetSafetyRules(), res => safetyRules = res);
-            if (safetyRules != null && safetyRules.Any())
-            {
-                await _settingService.SaveVRules(safetyRules);
-            }
+            await SaveWhenComplete(async entries => await _settingService.SaveVRules(entries), safetyRules);
         }
         #endregion
 
         #region GetPotentialConsequences
         private async Task GetPotentialConsequences()
         {
-            List<PotentialConsequence> consequences = new();
+            List<PotentialConsequence> consequences = null;
             await InvokeAsync(() => Security.GetPotentialConsequences(), res => consequences = res);
-            // Without braces, only this save is conditional on the check above.
-            if (consequences != null && consequences.Any())
-                await _settingService.SaveConsequences(consequences);
+            await SaveWhenComplete(async entries => await _settingService.SaveConsequences(entries), consequences);
         }
         #endregion GetPotentialConsequences
 
         #region Common Code-Pull Tooltip Details From DCS DB
+        // The five tooltip lists of one refresh. They are kept together so that lists from
+        // different refreshes are never mixed.
+        internal sealed class SafetyTooltipSet
+        {
+            public List<SafetyOperation> Operations { get; set; }
+            public List<SafetyUnsafeAct> UnsafeActs { get; set; }
+            public List<SafetyUnsafeCondition> UnsafeConditions { get; set; }
+            public List<SafetyVesselTooltipLookUp> VesselObservations { get; set; }
+            public List<SafetyOfficeTooltipLookUp> OfficeObservations { get; set; }
+        }
+
+        // The set from the last complete refresh, or null if there has been none yet.
+        internal SafetyTooltipSet SafetyTooltips { get; private set; }
+
         private async Task GetSafetyUnSafeTooltip(CancellationToken cancellationToken)
         {
-            List<SafetyOperation> operationlist = new();
-            List<SafetyUnsafeAct> unsafeActlist = new();
-            List<SafetyUnsafeCondition> unsafeCondition = new();
-            List<SafetyVesselTooltipLookUp> vesseltooltiplist = new();
-            List<SafetyOfficeTooltipLookUp> officetooltiplist = new();
-            // The five lookups run in sequence, each awaited before the next starts, and each
-            // takes a fresh token from GetCurrentCancellationToken.
-            await InvokeAsync(() => _securityService.GetSafetyOperation(GetCurrentCancellationToken(), "NMOP"), (result) => operationlist = result);
-            await InvokeAsync(() => _securityService.GetUnsafeAct(GetCurrentCancellationToken(), "DCSA"), result => unsafeActlist = result);
-            await InvokeAsync(() => _securityService.GetUnsafeCondition(GetCurrentCancellationToken(), "DASC"), result => unsafeCondition = result);
-            await InvokeAsync(() => _securityService.GetVesselObservationTooltip(GetCurrentCancellationToken()), result => vesseltooltiplist = result);
-            await InvokeAsync(() => _securityService.GetOfficeObservationTooltip(GetCurrentCancellationToken()), result => officetooltiplist = result);
+            List<SafetyOperation> operationlist = null;
+            List<SafetyUnsafeAct> unsafeActlist = null;
+            List<SafetyUnsafeCondition> unsafeCondition = null;
+            List<SafetyVesselTooltipLookUp> vesseltooltiplist = null;
+            List<SafetyOfficeTooltipLookUp> officetooltiplist = null;
+            // Each lookup takes a fresh token from GetCurrentCancellationToken when it starts.
+            var lookups = new Func<Task>[]
+            {
+                async () => await InvokeAsync(() => _securityService.GetSafetyOperation(GetCurrentCancellationToken(), "NMOP"), (result) => operationlist = result),
+                async () => await InvokeAsync(() => _securityService.GetUnsafeAct(GetCurrentCancellationToken(), "DCSA"), result => unsafeActlist = result),
+                async () => await InvokeAsync(() => _securityService.GetUnsafeCondition(GetCurrentCancellationToken(), "DASC"), result => unsafeCondition = result),
+                async () => await InvokeAsync(() => _securityService.GetVesselObservationTooltip(GetCurrentCancellationToken()), result => vesseltooltiplist = result),
+                async () => await InvokeAsync(() => _securityService.GetOfficeObservationTooltip(GetCurrentCancellationToken()), result => officetooltiplist = result)
+            };
+            // The lookups run in sequence, each awaited before the next starts. Once the caller
+            // cancels, no further lookup starts and the set already held is kept.
+            foreach (var lookup in lookups)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                await lookup();
+            }
+            // One missing list makes the whole set unusable, so the previous set stays.
+            if (operationlist == null || unsafeActlist == null || unsafeCondition == null
+                || vesseltooltiplist == null || officetooltiplist == null)
+            {
+                return;
+            }
+            SafetyTooltips = new SafetyTooltipSet
+            {
+                Operations = operationlist,
+                UnsafeActs = unsafeActlist,
+                UnsafeConditions = unsafeCondition,
+                VesselObservations = vesseltooltiplist,
+                OfficeObservations = officetooltiplist
+            };
         }
         #endregion Common Code-Pull Tooltip Details From DCS DB
     }
